Broadside (short-range) fire is only tested on the port side. Every short-range check presses the left button and works through the left gun. The starboard gun, switching straight from one broadside to the other, and actually hitting a ship with a broadside are never exercised. We also never check what happens to the short-range view when the ship dies or the map changes while a broadside is selected.

Please extend the battle tests so both broadsides get the same checks. Add cases for changing sides, for a broadside hit on a stationary target, and for leaving the broadside view through death and through a map change.

Today ShortRangeFire is the only test that touches the broadside guns, and it is written entirely around one side. It presses "ShortRangeLeftBtn" and checks that the camera sits on hud.LeftGun.PlaceForCamera. It then fires through hud.LeftGun.photonView and compares the first ball's heading against -Me.transform.right. The ShortRangeRightBtn is only ever checked for being active in JoinBattle; nothing presses it. So a mistake that affects only the starboard gun would pass the suite: a mirrored direction, paths that never switch on, or the camera left on the wrong gun.

The first thing I want is for ShortRangeFire to run once per side with identical expectations. xUnit is already in use, so turning the fact into a [Theory] with InlineData "Left" and "Right" is the natural shape. The button name follows a visible pattern, "ShortRange" + side + "Btn", so the side string can build it directly. The alternative is a copy of the whole test for the right side, but that would have to be kept in step with the left version by hand.

The awkward part is reaching the right gun. The file only ever names hud.LeftGun and hud.DeckGun, and I do not want to guess at a member name for the starboard gun. Both of those guns expose PlaceForCamera, and the existing test already treats "the camera's parent is the gun's PlaceForCamera" as the sign that a broadside is selected. So I can find the selected gun by asking the ship for all its Gun components, including inactive ones. Then I keep the single one whose PlaceForCamera is Camera.main.transform.parent. Using Single rather than First means a setup where two guns claim the same camera place, or none does, fails loudly instead of picking one.

That lookup, together with pressing the button and waiting the 1.1 s the current test already waits, goes into a small helper that returns the gun. A second helper gives the firing direction: -Me.transform.right for "Left" and Me.transform.right for "Right". The ball heading check, the cross-ship shot and the hit test all need that direction, and spelling the sign out at every site is where a mirrored mistake would creep in.

Tightening must not loosen anything. The old assertion that the camera parent equals hud.LeftGun.PlaceForCamera is still implied: the helper picks the gun by that very relation, and the theory then asserts gun == hud.LeftGun exactly when the side is "Left". For "Right" the same assertion demands that the gun is not the left one. I also require that it is not hud.DeckGun, so the right button cannot quietly leave the camera on the deck gun. The remaining checks keep their numbers and now go through the selected gun instead of hud.LeftGun. Those are the hidden objects, the shoot paths turning on, the three HitIndicator clones, a single ball, and the 51 extra RPC shots giving 52 active balls with the pool's last entry in use. The same holds after pressing LongRangBtn: objects shown again, "ButtonLongRange" as the shoot button, and paths off.

The cross-ship shot needs care. Today it is fired from Me.transform.position + Me.transform.right * 15 + Vector3.up * 5 with rotation LookRotation(-Me.transform.right), that is, from the starboard side back towards port. In terms of the direction helper, that is "from 15 out on the side opposite the firing side, aimed along the firing side". So the origin becomes position - Side(side) * 15 + up * 5 and the rotation LookRotation(Side(side)). For a ship whose right is +x, "Left" gives Side = (-1, 0, 0). The origin is then position + (15, 5, 0) and the aim (-1, 0, 0), which is exactly what the present lines produce. "Right" gives origin position + (-15, 5, 0) and aim (1, 0, 0), the mirror image. The comment above that shot talks about "15 to the right", which is only true for the left case, so I reword it around the far side.

Next, switching straight from one broadside to the other has no coverage. The current flow always goes left, then long range. A new test enters the left broadside, then immediately the right one, and expects several things. The two returned guns differ. The left gun's paths are all off and the right gun's all on. The hidden objects stay hidden. There are still exactly three HitIndicator clones, so the indicators are reused rather than stacked. The shoot button reads "ButtonShortRange". A shot is then fired and must leave along +Me.transform.right within 1°. The test finishes by returning to long range and checking that the right gun's paths are off and the hidden objects come back.

Nothing checks that a broadside ball damages anything; ShortRangeFire only checks that the FireBall effect appears. LongRangeFire already has the pattern to follow: stop this ship, park one AI ship with Target, fire, and assert lower health, flames and at least DamageReward points. The new theory does that for each side. The target sits 15 out along Side(side), the same distance the cross-ship shot uses, and the test waits 1 s after a single press. I leave out the ZLATO copy check from the long-range test. That test times it after 3.2 s plus 2.5 s, and I have no basis for a different delay here.

Leaving the broadside view through something other than the LongRangBtn is the last gap. In DeathAndRespawn I select the right broadside before the first damage RPC. The existing assertion that the camera's parent is null after death then covers the harder case of a camera sitting on a side gun. After the 10.1 s respawn I add checks that the ship is back in the long-range view: "ButtonLongRange" as the shoot button, the hidden objects shown, and the right gun's paths off. Selecting the broadside costs 1.1 s of game time before the first hit. The ram and mountain parts after the respawn are computed from positions at that moment, so they are unaffected. The killer is still taken from Ai[0] before the wait.

MapRound gets the same treatment. I select the left broadside right after reading MapsIndex, before the kills and the map timer are touched, so the round end happens with the short-range view up. The one-frame checks at map end stay as they are. After the map changes and Kills is back to 0, I add that the shoot button is "ButtonLongRange" again and that the left gun's paths are off. The map-change wait is a loop of up to 150 frames, so the extra 1.1 s at the start does not shift any bound.

Helpers called from elsewhere keep their signatures. Me, S and Battle are used by other rule tests, and the new helpers are private and only added. Balls(false) still filters by this ship's PhotonView. That works for the right gun on the assumption that it, like the left one, fires balls whose shooter is the ship's view. I cannot prove that from these lines, so it should be confirmed when the right-side cases first run.

The edge cases I care about are covered by the pinned values. Single throws on zero or two matching guns. The equality on gun == hud.LeftGun is two-sided, so "Left" cannot silently pick another gun and "Right" cannot pick the left one. The 1° heading check is kept for both directions. Every test still ends with Assert.Empty(Engine.Errors), so a right-side path that logs an error fails as well.

@@ -53,6 +53,19 @@
         target.GetComponent<ShipController>().Speed = 0;
         target.transform.position = at;
         return target;
+    }
+
+    // The way a broadside fires: "Left" is towards -right, "Right" towards +right.
+    private static Vector3 Side(string side) => side == "Left" ? -Me.transform.right : Me.transform.right;
+
+    // Presses the broadside button for the side and waits for the camera to move. The gun
+    // returned is the one whose camera place now holds the camera; Single fails when none or
+    // more than one does.
+    private static Gun Broadside(string side)
+    {
+        Game.Command("press ShortRange" + side + "Btn");
+        Game.Run(1.1f);
+        return Me.GetComponentsInChildren<Gun>(true).Single(g => g.PlaceForCamera == Camera.main.transform.parent);
     }
 
     [Fact]
@@ -181,30 +194,34 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void ShortRangeFire()
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void ShortRangeFire(string side)
     {
         Battle();
         HUDController hud = Me.GetComponent<HUDController>();
-        Game.Command("press ShortRangeLeftBtn");
-        Game.Run(1.1f);
-        Assert.Equal(hud.LeftGun.PlaceForCamera, Camera.main.transform.parent);
+        Gun gun = Broadside(side);
+        // The camera sits on the chosen broadside: the left gun for "Left", and for "Right" a gun
+        // that is neither the left one nor the deck gun.
+        Assert.Equal(side == "Left", gun == hud.LeftGun);
+        Assert.True(gun != hud.DeckGun);
         Assert.False(hud.ObjectsToHide[0].activeSelf);
-        Assert.All(hud.LeftGun.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.True(p.activeSelf));
+        Assert.All(gun.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.True(p.activeSelf));
         Assert.Equal(3, Engine.All<Transform>().Count(t => t.name == "HitIndicator(Clone)"));
         Game.Command("press ButtonShortRange");
         Assert.Single(Balls(false));
-        Assert.True(Angle(-Me.transform.right, Balls(false)[0].transform.forward) < 1);
+        Assert.True(Angle(Side(side), Balls(false)[0].transform.forward) < 1);
         // 51 more shots on top of the first: all 52 must be active at once, including the pool's
         // last entry.
         for (int shot = 0; shot < 51; shot++)
-            hud.LeftGun.photonView.RpcSecure("ShootSR", PhotonTargets.All, true, Vector3.zero, Quaternion.identity, 0f, 10f, 1);
+            gun.photonView.RpcSecure("ShootSR", PhotonTargets.All, true, Vector3.zero, Quaternion.identity, 0f, 10f, 1);
         Assert.Equal(52, Balls(false).Count);
         Assert.True(S<ParticleEfects>().ShortRangeBalls.Last().activeSelf);
-        // Fired from 15 to the right and 5 up, aimed back across this ship; its FireBall is
-        // expected within 0.7 s.
-        hud.LeftGun.photonView.RpcSecure("ShootSR", PhotonTargets.All, true, Me.transform.position + Me.transform.right * 15 + Vector3.up * 5,
-            Quaternion.LookRotation(-Me.transform.right), 0f, 30f, 1);
+        // Fired from 15 out on the side opposite the firing side and 5 up, aimed back across this
+        // ship towards the firing side; its FireBall is expected within 0.7 s.
+        gun.photonView.RpcSecure("ShootSR", PhotonTargets.All, true, Me.transform.position - Side(side) * 15 + Vector3.up * 5,
+            Quaternion.LookRotation(Side(side)), 0f, 30f, 1);
         GameObject across = S<ParticleEfects>().ShortRangeBalls.Last(b => b.activeSelf);
         Game.Run(0.7f);
         Assert.True(across.GetComponent<BallShortRange>().FireBall.activeSelf);
@@ -213,7 +230,52 @@
         Game.Command("press LongRangBtn");
         Assert.True(hud.ObjectsToHide[0].activeSelf);
         Assert.Equal("ButtonLongRange", S<UI_Battle>().ShootBtn.name);
-        Assert.All(hud.LeftGun.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.False(p.activeSelf));
+        Assert.All(gun.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.False(p.activeSelf));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ShortRangeSwitchSides()
+    {
+        Battle();
+        HUDController hud = Me.GetComponent<HUDController>();
+        Gun left = Broadside("Left");
+        // Going straight to the other broadside, without the long-range view in between, must
+        // hand the camera and the aiming paths over to the other gun.
+        Gun right = Broadside("Right");
+        Assert.True(left != right);
+        Assert.All(left.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.False(p.activeSelf));
+        Assert.All(right.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.True(p.activeSelf));
+        Assert.False(hud.ObjectsToHide[0].activeSelf);
+        // The hit indicators are reused, not stacked for the second side.
+        Assert.Equal(3, Engine.All<Transform>().Count(t => t.name == "HitIndicator(Clone)"));
+        Assert.Equal("ButtonShortRange", S<UI_Battle>().ShootBtn.name);
+        Game.Command("press ButtonShortRange");
+        Assert.Single(Balls(false));
+        Assert.True(Angle(Me.transform.right, Balls(false)[0].transform.forward) < 1);
+        Game.Command("press LongRangBtn");
+        Assert.True(hud.ObjectsToHide[0].activeSelf);
+        Assert.All(right.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.False(p.activeSelf));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void ShortRangeHit(string side)
+    {
+        Battle();
+        Ship.Speed = 0;
+        Broadside(side);
+        // A still target 15 out on the firing side, with every other AI ship switched off.
+        GameObject target = Target(Me.transform.position + Side(side) * 15);
+        ShipController victim = target.GetComponent<ShipController>();
+        Game.Command("press ButtonShortRange");
+        Assert.Single(Balls(false));
+        Game.Run(1);
+        Assert.True(victim.CurentHealth < victim.Health);
+        Assert.True(victim.Flames.childCount > 0);
+        Assert.True(Stats(Me).Points >= victim.DamageReward);
         Assert.Empty(Engine.Errors);
     }
 
@@ -223,6 +285,9 @@
         Battle();
         GameObject killer = Ai[0];
         int kills = Stats(killer).Kills;
+        // Dying with the camera on a broadside gun must still detach it and end the short-range
+        // view.
+        Gun gun = Broadside("Right");
         PhotonView view = Me.GetComponent<PhotonView>();
         view.RPC("ApplyDamage", PhotonTargets.All, 30, Id(killer));
         Assert.Equal(0.7f, Ship.HealthBar.fillAmount, 3);
@@ -248,6 +313,10 @@
         Assert.True(Me.activeSelf);
         Assert.Equal(Ship.Health, Ship.CurentHealth);
         Assert.Contains(S<BattleMap>().SpawnPlaces, p => Vector3.Distance(p.position, Me.transform.position) < 2);
+        // The respawned ship is back in the long-range view, with the broadside paths off.
+        Assert.Equal("ButtonLongRange", S<UI_Battle>().ShootBtn.name);
+        Assert.True(Me.GetComponent<HUDController>().ObjectsToHide[0].activeSelf);
+        Assert.All(gun.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.False(p.activeSelf));
 
         // An AI ship stopped 10 ahead is expected to be rammed within one frame. It loses this
         // ship's full Health, and this ship dies too (Deaths 2).
@@ -313,6 +382,8 @@
         Battle();
         BattleMap map = S<BattleMap>();
         int index = map.MapsIndex;
+        // The round ends while the left broadside is selected.
+        Gun gun = Broadside("Left");
         Stats(Me).Kills = 3;
         map.RestartMapTimeInSeconds = 6;
         map.StartMapTimer(DateTime.UtcNow);
@@ -335,6 +406,9 @@
         Assert.False(map.IsMapRestarting);
         // Kills are reset and this ship is placed at the first spawn place.
         Assert.Equal(0, Stats(Me).Kills);
+        // The new map starts in the long-range view, with the broadside paths off.
+        Assert.Equal("ButtonLongRange", S<UI_Battle>().ShootBtn.name);
+        Assert.All(gun.GetComponent<BallShortRangePath>().ShootPaths, p => Assert.False(p.activeSelf));
         Assert.All(PhotonController.ALL_SHIPS, s => Assert.True(s.activeSelf));
         Assert.True(Vector3.Distance(map.SpawnPlaces[0].position, Me.transform.position) < 1);
         Assert.NotNull(Text("BattleCanvas/MapTimeValue"));
